The jukebox is meant to keep one piece of music running without ever restarting, but it doesn't. Asking it for the track that is already playing starts that track over from the beginning. A second copy arriving with a newly loaded scene also keeps running its own setup after it has been told to go. Both cases should leave the music that is already playing undisturbed.

There are two ways the current code breaks the "never restarts or gets cut off" promise.

The first is in PlayBGM. It always sets the clip and calls Play. When a scene asks for the music that is already running, for example a menu controller asking for BGM_MainMenu again, the source jumps back to the start. Say BGM_MainMenu has played for 40 seconds and PlayBGM(BGM_MainMenu) is called. Today the track restarts at 0. After the change it keeps playing from 40.

The volume reset to 1 has to stay ahead of that check. A caller may have lowered the volume and may rely on a fresh PlayBGM to bring it back to full. Util_SFXPlayer also copies this source's volume. So a repeat request still sets volume to 1, and only the restart is skipped. The check needs three conditions: the requested clip is not null, it is the same object as audioSrc.clip, and the source is actually playing. A paused or stopped source with the same clip should still start. A null request after StopBGM should still reach Play, as it does today. For any other clip the behaviour stays the same: the clip is swapped and played. CheckCurrentClip keeps reporting the same clip name in every case.

The second problem is in Awake. When jukebox is already set, the copy calls Destroy on its own gameObject, but Destroy is deferred, so execution carries on. The doomed copy still marks itself with DontDestroyOnLoad and caches its own AudioSource. Its Update can also run before the object is really gone. I want the copy to stop right after it asks to be destroyed.

Simply returning early would leave audioSrc null on the copy. Any Update that still reaches it before destruction would then throw. So the copy also disables itself with enabled = false, which keeps Update from running on it. The branch that takes the instance is unchanged: it assigns jukebox, marks the object persistent and caches the source, only now outside an else.

I considered comparing by clip name through CheckCurrentClip. Comparing the AudioClip references is exact and cheaper. The names would also match two distinct clips that happen to share a name.

A test should pin down three things. First, calling PlayBGM twice with the same clip while it plays keeps the playback position and leaves volume at 1. Second, a different clip still replaces the current one. Third, after StopBGM, PlayBGM with the previous clip starts it again. Creating a second jukebox should leave the static pointing at the first one.

@@ -26,11 +26,15 @@
 			// Determine if an instance of the script is already running; if so this copy removes itself, keeping that audio source running and clean.
 			if (jukebox != null) {
 				// The running jukebox stays and this later copy goes, so the music is not cut off.
+				// Nothing else of this copy runs: it is not made persistent, takes no source of its
+				// own, and is disabled so its Update cannot run before the destroy lands.
+				enabled = false;
 				Destroy (gameObject);
-			} else {
-				// Otherwise, declare it's an instance and run it
-				jukebox = this;
+				return;
 			}
+			
+			// Otherwise, declare it's an instance and run it
+			jukebox = this;
 			
 			// Guarantees this level audio object WILL run through the levels, and not get destroyed mid way.
 			DontDestroyOnLoad(this.gameObject);
@@ -50,9 +54,14 @@
 	}
 	
 	public void PlayBGM(AudioClip clipToPlay){
-		// Volume is reset to full on each new track, which also reaches Util_SFXPlayer as it
+		// Volume is reset to full on every request, which also reaches Util_SFXPlayer as it
 		// copies this source's volume.
 		audioSrc.volume = 1;
+		// Asking for the track that is already playing leaves it running instead of starting
+		// it over, so a scene that requests its music again does not cut it off.
+		if (clipToPlay != null && audioSrc.clip == clipToPlay && audioSrc.isPlaying) {
+			return;
+		}
 		audioSrc.clip = clipToPlay;
 		audioSrc.Play();
 	}
